While programs are being read from the start clock, every received line moves the progress bar forward, whether or not it answers one of the load's queries. A few unrelated lines therefore complete the bar and enable saving while replies are still outstanding, so an incomplete program could be written back to the clock. Progress should reflect answered queries only, and a load should enable saving only once all of its queries are answered. Lines that no running load is waiting for, including repeated replies, should leave the programs, the bar and the save button untouched.

OnProgramReceived handles every line that Logging reports. After its parsing branches it adds one to ProgressBar.Value unconditionally, and when Value equals Maximum it sets SaveToStartClockButton.IsEnabled to true. The comment above the increment says one step per reply to the queries sent, but nothing ties the step to a query. A line that matches neither parsing branch still counts, and so does a second copy of a reply that has already been handled.

The consequence is a matter of arithmetic. Take the case in the comment in OnLoadProgramsClick: two programs with ten countdowns each give 82 queries, so Maximum is 82. If three unrelated lines arrive during the load, the bar reaches 82 after only 79 genuine replies, and saving is enabled with three queries unanswered. Since SaveProgram sends the selected program's steps and countdowns, the user could then write back a program with parts missing. With the new lines the same traffic leaves three replies awaited, the bar stands at 79, and the button is not enabled until those three arrive.

There is a second effect after a load has finished. A WPF progress bar coerces Value to Maximum, so once it is full, adding one leaves it full and the equality holds again for every later line. Each of those lines sets the save button to enabled. That probably works against the save batch too, if the batch disables the button while it runs, because the first answer to a save command would switch it back on.

The load already knows exactly what it is waiting for: the second argument of each AddPacket call is the reply prefix, including the program number and the step or countdown number. I keep those prefixes in a list, look up the incoming line against it at the top of OnProgramReceived, and return when none matches. I could instead move the increment into the two parsing branches, which would filter out foreign lines, but a repeated reply would still count twice, and a program line arriving outside a load would still be processed. Matching the outstanding query settles all of these with one rule.

I remove the prefix after parsing, not before. If parsing a garbled reply throws, the query stays outstanding, so a later good reply can still satisfy it, and the bar does not claim something that was never read. Once the prefix is gone, a repeat of the same line finds no match and is dropped before it reaches the parsing, which probably would otherwise append the same step again.

The bar is then derived from the list as Maximum minus the number of awaited replies, so the two cannot drift apart. I put that, with the completion check, in UpdateProgress and also call it at the end of OnLoadProgramsClick. That matters when there is no program with a number above zero: no query is sent, no line could ever match, and the load would otherwise never finish. Today that case waits for whatever line comes next; now it completes at once. Clearing the list when a load starts keeps leftovers from an abandoned load out of the new count.

One behaviour becomes stricter: a query that is never answered keeps the bar short and saving disabled, where today unrelated lines could paper over the gap. I think that is correct, since the data really is incomplete, but how Logging treats an unanswered packet still has to be checked. The commands and reply prefixes passed to AddPacket keep their values and order, so the traffic to the clock is the same.

A test should start a load, feed an unrelated line and expect the bar to stay at 0. It should then feed one awaited reply twice and expect 1, and feed the rest and expect saving to be enabled only on the last one. After that, it should disable the button, send another line and expect the button to stay disabled.

@@ -1,8 +1,9 @@
 /*
  * Reads program definitions from the start clock into the settings' Program objects and writes the
  * selected program back. OnLoadProgramsClick clears all programs, queues the queries and sets the
- * progress bar maximum to their count. OnProgramReceived parses each reply into the matching
- * countdown or detail step and advances the bar, enabling saving once the count is reached.
+ * progress bar maximum to their count. OnProgramReceived parses each awaited reply into the
+ * matching countdown or detail step and advances the bar, enabling saving once every query is
+ * answered; all other lines are ignored.
  * SaveProgram sends the selected program's steps and countdowns as one batch run with a status
  * indicator.
  */
@@ -20,6 +21,9 @@
 	{
 		App mApp;
 		
+		// Reply prefixes of the running load's queries that have not been answered yet.
+		List<string> mAwaitedReplies = new List<string>();
+		
 		public ProgramConfigurationControl()
 		{
 			InitializeComponent();
@@ -40,6 +44,13 @@
 		void OnProgramReceived(object sender, LineReceivedEventArgs e)
 		{
 			string line = e.Line;
+			
+			// Only the first reply to an outstanding query counts. Repeated replies and lines
+			// that belong to other commands are ignored.
+			string reply = mAwaitedReplies.FirstOrDefault(r => line.StartsWith (r));
+			
+			if (reply == null)
+				return;
 
 			if (line.StartsWith (ResourceStrings.GetCachedString(19149)))
 			{
@@ -89,10 +100,18 @@
 				}
 			}
 		
-			// One step per reply to the queries sent.
-			ProgressBar.Value = ProgressBar.Value + 1;
-			
-			if (ProgressBar.Value == ProgressBar.Maximum)
+			// Removed only after parsing, so a reply that cannot be parsed stays outstanding.
+			mAwaitedReplies.Remove (reply);
+			
+			UpdateProgress();
+		}
+		
+		void UpdateProgress()
+		{
+			// One step per answered query.
+			ProgressBar.Value = ProgressBar.Maximum - mAwaitedReplies.Count;
+			
+			if (mAwaitedReplies.Count == 0)
 			{
 				SaveToStartClockButton.IsEnabled = true;
 				
@@ -110,7 +129,7 @@
 			
 			Clear(); // clear saved status
 			
-			int queries = 0;
+			mAwaitedReplies.Clear();
 			// Program 0 is skipped. Each other program gets 31 detail queries (00–30) plus one per
 			// countdown, so two programs with ten countdowns each give 82 queries. The second
 			// AddPacket argument is the reply prefix that OnProgramReceived checks.
@@ -118,19 +137,21 @@
 			{
 				for (int i=0; i<31; i++)
 				{
-					mApp.Logging.AddPacket (ResourceStrings.GetCachedString(19134) + program.Number + i.ToString ("00"), ResourceStrings.GetCachedString(19125) + program.Number + i.ToString ("00"));
-					queries++;
+					string reply = ResourceStrings.GetCachedString(19125) + program.Number + i.ToString ("00");
+					mApp.Logging.AddPacket (ResourceStrings.GetCachedString(19134) + program.Number + i.ToString ("00"), reply);
+					mAwaitedReplies.Add (reply);
 				}
 
 				foreach (Countdown countdown in program.Countdowns)
 				{
-				    mApp.Logging.AddPacket(ResourceStrings.GetCachedString(19105) + program.Number + countdown.Number, ResourceStrings.GetCachedString(19149) + program.Number + countdown.Number);
-				    queries++;
-				}
-			}
-			
-			ProgressBar.Value = 0;
-			ProgressBar.Maximum = queries;
+				    string reply = ResourceStrings.GetCachedString(19149) + program.Number + countdown.Number;
+				    mApp.Logging.AddPacket(ResourceStrings.GetCachedString(19105) + program.Number + countdown.Number, reply);
+				    mAwaitedReplies.Add (reply);
+				}
+			}
+			
+			ProgressBar.Maximum = mAwaitedReplies.Count;
+			UpdateProgress();
 		}
 		
 		void Clear()
